The skin popup repeats the same logic in several places. Drop and Eat each look up the skin prefab, each work out the material index from the skin's offset to Girl1 with the same three lines, and each end by closing the popup and then the market window. Opening and closing the popup also show or hide the content and set the rect size in two separate places. A later change to the skin-to-material rule or to the closing sequence would have to be made twice. It should live in one place, and the popup should behave exactly as it does now.

The popup has two skin actions, Drop and Eat, and both begin with the type that OpenWindow stored in skinType. Drop calls ItemsSetup.Instance.GetStats(skinType).prefab and instantiates the result in front of the player. Eat calls the same expression and reads a material straight from the prefab asset. Both then compute startIndex as (int)ItemType.Girl1 and currentSkinIndex as (int)skinType, and index rMat.mats with the difference. Drop assigns that material to the spawned bot's target renderer. Eat assigns it to every hand renderer and saves the skin under the currentSkin key. Both finish with CloseWindow() followed by GameController.Instance.CloseMarketWindow().

So the Girl1 offset rule is written twice. The only thing explaining it is a comment in Drop, and Eat's comment just points back to "the same Girl1 offset as Drop". If the mats list is ever reordered, or the first skin stops being Girl1, someone has to find both copies and keep them in step. That duplication is the real weakness here. The code works, but the rule that maps a skin to a material has no single home.

The open/close pair has the same problem on a smaller scale. OpenWindow calls content.SetActive(true), gets the RectTransform and sets sizeDelta to 3000 by 3000. CloseWindow calls content.SetActive(false), gets the RectTransform and sets sizeDelta to 0 by 0. The comment in OpenWindow says the size follows the open state, but that link exists only by convention across two methods. One helper that takes the open flag makes the convention real, and the 3000 by 3000 size gets a name instead of being a bare literal.

I plan four small private helpers. SkinPrefab() returns ItemsSetup.Instance.GetStats(skinType).prefab. SkinMaterial(RandomMaterial rMat) holds the offset computation and returns rMat.mats[currentSkinIndex-startIndex], and the comment about the offset moves onto it so it documents the rule where the rule lives. CloseAllWindows() calls CloseWindow() and then GameController.Instance.CloseMarketWindow(), in that order. SetOpen(bool open) sets content active or inactive and sets sizeDelta to a static readonly openSize of 3000 by 3000, or to Vector2.zero. Vector2.zero is the same value as new Vector2(0,0).

SkinMaterial takes the RandomMaterial as a parameter instead of finding it itself, because the two callers get it from different objects. Drop reads it from the spawned instance with box.GetComponentInChildren, while Eat reads it from the prefab asset. That difference matters. Eat must not instantiate anything, and Drop must put the material on the instance's own target renderer. Passing rMat in keeps both sources exactly as they are and shares only the part that is truly common.

I also considered a single helper returning both the prefab and the material. But Drop needs the material only after instantiation, from the child component of the new object, so such a helper would either instantiate for Eat or hand Drop the wrong RandomMaterial. Keeping prefab lookup and material lookup as two functions fits both call orders.

The public surface stays unchanged. OpenWindow, Drop, Eat, CloseWindow, FastAccess, AtTheBag, Use and CheckItem keep their names and signatures. The scene builder hooks buttons to "Eat", "Drop" and "CloseWindow" by name, and MarketItem calls OpenWindow(this). The new helpers are private, so those string bindings cannot pick them up by accident. The PlayerPrefs key currentSkin and the stored value (int)skinType stay the same, so saved data still loads.

The order of side effects has to hold exactly. In OpenWindow the content is activated before the size is set, and the position and button activation come after. SetOpen(true) does activation then size, and the rest of OpenWindow follows unchanged. In CloseWindow, currentPart is still cleared first, then SetOpen(false) deactivates the content and zeroes the size, the same order as today. Drop still instantiates, parents, offsets, unparents, sets botType, sets the material, adds to the saver's botList and then closes. Eat still sets the hand materials and PlayerPrefs before closing. CloseAllWindows keeps "popup first, market second".

In Drop I leave the two box.GetComponent<BotController>() calls as they are. Folding them into a local would be a different kind of change, and it is not what this cleanup is about. The instantiate line changes only in how it gets the prefab: SkinPrefab() instead of the inline GetStats chain. The comment explaining the parent-forward-unparent trick stays where it is.

Edge cases behave as before because the arithmetic is identical. If skinType is Girl1 itself, the offset is 0 and both actions use mats[0], before and after. If skinType is three enum values past Girl1, the index is 3 and both use mats[3]. If a skin type sits before Girl1 in the enum, the index is negative and the list indexer throws, exactly as today. If a type lies past the end of mats, the access fails the same way. Keeping that behaviour intentional is part of refactoring without changing results, and the comment on SkinMaterial still says skin types must follow Girl1 and stay within the mats list.

One subtle spot is the Eat comment. It currently says the material is read from the prefab asset "with the same Girl1 offset as Drop". Once both go through SkinMaterial, pointing at Drop is misleading. The comment should say only that the material is read from the prefab asset without instantiating it, and the offset explanation lives on the helper. The header comment describing Drop, Eat and the closing of both windows stays accurate, because that behaviour does not change.

Neither SkinPrefab nor SkinMaterial caches anything. Each call reads skinType at that moment, which is what the inline code did. If OpenWindow is called again with another MarketItem before an action, the new skinType wins, just as now. The static openSize is readonly, so no instance can change the open size by mistake.

A test should pin down that Drop and Eat pick the same mats entry for the same skinType. With skinType at Girl1 the bot's target material and the hand materials should both be mats[0]. With a type three past Girl1 they should be mats[3]. After Eat, PlayerPrefs currentSkin should equal (int)skinType. After either action the content should be inactive, the rect size zero, currentPart null, and the market window closed. After OpenWindow the content should be active and the rect 3000 by 3000.

The outcome is that each rule lives in exactly one method. The offset mapping is in SkinMaterial, the prefab lookup in SkinPrefab, the close sequence in CloseAllWindows, and the size-follows-state rule in SetOpen. Drop and Eat become short and read as what they do: spawn a bot with the skin, or wear the skin. The next change to how skins map to materials touches one method.

@@ -37,14 +37,12 @@
     // Skins
     ItemType skinType;
 
+    // Size of the popup rect while it is open; it collapses to zero when closed.
+    static readonly Vector2 openSize = new Vector2(3000,3000);
+
     public void OpenWindow(MarketItem mi)
     {
-        content.SetActive(true);
-        
-        RectTransform rt = GetComponent<RectTransform>();
-        // The rect is grown here and shrunk to zero in CloseWindow, so its size follows the open
-        // state.
-        rt.sizeDelta = new Vector2(3000,3000);
+        SetOpen(true);
 
         transform.position = mi.transform.position;
 
@@ -60,7 +58,7 @@
     {
         // Spawning under the player and setting local position to forward times two puts the bot
         // two units ahead along the player's facing; unparenting afterwards keeps that world pose.
-        GameObject box = Instantiate( ItemsSetup.Instance.GetStats(skinType).prefab, GameController.Instance.playerTransform.position, Quaternion.identity);
+        GameObject box = Instantiate( SkinPrefab(), GameController.Instance.playerTransform.position, Quaternion.identity);
         box.transform.SetParent(GameController.Instance.playerTransform);
         box.transform.localPosition = Vector3.forward*2;
         box.transform.localRotation = Quaternion.identity;
@@ -68,19 +66,12 @@
         
         box.GetComponent<BotController>().botType = skinType;
         
-        RandomMaterial rMat =box.GetComponentInChildren<RandomMaterial>();
-        
-        int startIndex = (int)ItemType.Girl1;
-        int currentSkinIndex = (int)skinType;
-        
-        // The material index is the skin's offset from Girl1: a skin three enum values after Girl1
-        // uses mats[3], so skin types must follow Girl1 and stay within the mats list.
-        rMat.target.material = rMat.mats[currentSkinIndex-startIndex];
+        RandomMaterial rMat = box.GetComponentInChildren<RandomMaterial>();
+        rMat.target.material = SkinMaterial(rMat);
         
         GameController.Instance.saver.botList.Add(box.GetComponent<BotController>());
         
-        CloseWindow();
-        GameController.Instance.CloseMarketWindow();
+        CloseAllWindows();
     }
     
     /// <summary>
@@ -108,15 +99,9 @@
 
     public void Eat()
     {
-        GameObject skin = ItemsSetup.Instance.GetStats(skinType).prefab;
-            
-         RandomMaterial rMat = skin.GetComponentInChildren<RandomMaterial>();
-    
-        int startIndex = (int)ItemType.Girl1;
-        int currentSkinIndex = (int)skinType;
-        // Reads the material from the prefab asset itself, with the same Girl1 offset as Drop,
-        // without instantiating it.
-        Material mat = rMat.mats[currentSkinIndex-startIndex];
+        // Reads the material from the prefab asset itself, without instantiating it.
+        RandomMaterial rMat = SkinPrefab().GetComponentInChildren<RandomMaterial>();
+        Material mat = SkinMaterial(rMat);
         
         foreach(SkinnedMeshRenderer hand in GameController.Instance.hands)
         {                   
@@ -126,17 +111,13 @@
         // The chosen skin is kept under the key currentSkin as its enum value.
         PlayerPrefs.SetInt("currentSkin", (int)skinType);
         
-        CloseWindow();
-        
-        GameController.Instance.CloseMarketWindow();
+        CloseAllWindows();
     }
 
     public void CloseWindow()
     {
         currentPart = null;
-        content.SetActive(false);
-        RectTransform rt = GetComponent<RectTransform>();
-        rt.sizeDelta = new Vector2(0,0);
+        SetOpen(false);
     }
 
     public void CheckItem()
@@ -148,5 +129,44 @@
         }
     }
 
+    /// <summary>
+    /// Prefab of the skin remembered by OpenWindow.
+    /// </summary>
+    GameObject SkinPrefab()
+    {
+        return ItemsSetup.Instance.GetStats(skinType).prefab;
+    }
+
+    /// <summary>
+    /// The material index is the skin's offset from Girl1: a skin three enum values after Girl1
+    /// uses mats[3], so skin types must follow Girl1 and stay within the mats list.
+    /// </summary>
+    Material SkinMaterial(RandomMaterial rMat)
+    {
+        int startIndex = (int)ItemType.Girl1;
+        int currentSkinIndex = (int)skinType;
+        return rMat.mats[currentSkinIndex-startIndex];
+    }
+
+    /// <summary>
+    /// Closes this popup first and then the market window.
+    /// </summary>
+    void CloseAllWindows()
+    {
+        CloseWindow();
+        GameController.Instance.CloseMarketWindow();
+    }
+
+    /// <summary>
+    /// The rect is grown when opening and shrunk to zero when closing, so its size follows the
+    /// open state.
+    /// </summary>
+    void SetOpen(bool open)
+    {
+        content.SetActive(open);
+        RectTransform rt = GetComponent<RectTransform>();
+        rt.sizeDelta = open ? openSize : Vector2.zero;
+    }
+
     
 }
